When the heads-up display shows something wrong, nothing is recorded to explain it. The scoring percentages can be computed from no markers at all, or credit unscored markers to "perfect". Hearts or the gauge can appear over a title, splash or scoring page. Level art can go unregistered because of the level number, and a feed request for an unsupported marker state fails without saying what was on screen. Please have the HUD write trace messages for these cases, plus the marker counts behind each scoring page. What the player sees, and any exception callers get, must stay the same.

This HUD makes several quiet decisions that only become visible as an odd picture on screen. None of the places I am touching reports anything today, so someone looking at a strange scoring page or a stray heart has to reproduce the situation in a debugger. I want each of these decisions to leave one line saying what happened, with the values involved, and I want the drawing itself left alone.

The scoring page is the most useful case. `missRatePercent`, `earlyRatePercent` and `lateRatePercent` are each a count divided by `totalNumber` and truncated to an int, while `perfectRatePercent` is 100 minus the other three. That keeps the sum at 100, but it also means perfect absorbs whatever the other three do not claim, including markers that are not perfect at all. As I understand the counting, a marker in some other state still raises `totalNumber` without raising any of the four counters.

Take one miss and three markers that never reached a scored state, so `totalNumber` is 4. The present lines give 25, 0, 0 and therefore 75 for perfect, with no perfect marker anywhere. The new lines give the same four numbers, but the trace first says that 4 markers were scored with miss 1, early 0, late 0 and perfect 0, and then warns that 3 markers are neither miss, early, late nor perfect and that their share is shown as perfect. Whoever reads that knows the 75 is an artefact of the remainder.

The other scoring case is an empty level. With `totalNumber` at 0, the division is 0 by 0 in floats, which is NaN, and C# does not specify what casting NaN to int yields in an unchecked context. The page can then show nonsense. I could substitute zeros there, but deciding what an empty level should display is a different question, and the request is that the page stays as it is. A warning that there is no marker to score is enough to explain the figures.

I derive the unscored number inside `TraceScoring` by subtracting the four counts from the total, instead of adding another counter to the tally. This leaves the scoring arithmetic untouched, so the diagnostics cannot alter a result. The values are floats, but they hold small whole numbers, which floats represent exactly, so comparing the total with 0 and the difference with 0 is safe here.

The second case is in the polling. When the life count or the consecutive-success count changes, `ShowLifes(true)` or `ShowGauge(true)` runs regardless of the mode, as the comment beside them already admits. If lives go from 3 to 2 while the narration splash is up, the hearts appear over it and nothing records why. With the new lines they still appear, and the trace says that lives changed from 3 to 2, drawn while mode is narration. The call has to sit before the assignment to `currentLives`, otherwise the old value is already lost; the same holds for `currentGauge`.

To name the mode I read it back from what is visible, through a small private property, `DisplayedMode`. A stored mode field would also work, but every activation method and the hide method would have to keep it in step, and a missed one would make the diagnostics lie. Visibility is what the public `Activated` properties report already, so the trace and the callers agree. If none of the main images is visible the name is "hidden", which covers a count changing before any mode has been chosen.

I do not trace count changes while the playing HUD is showing. The gauge probably moves with nearly every marker during play, and those lines would bury the warnings. Outside that mode a message is written once per change, not once per frame, because the calls sit inside the existing comparisons. The tally is written on every call to `ActivateScoring`, since each call recomputes the percentages. That should be about once per level, though I still have to check that its caller does not repeat it every frame.

`ActivateFeed` indexes `_feedImages` with whatever state it receives, and the layer above forwards that state unchanged. A state without an image raises `KeyNotFoundException`, whose message on older runtimes does not name the key. I write an error with the state and the mode just before the indexing and let the indexing throw as it does now. Returning early would be quieter but would hide a caller's mistake and change what callers get. `HideFeeds` has already run by then, so that order is kept too.

In `LoadContent`, the level art and the count labels are registered only inside a branch, and when the branch is skipped nothing says so. An `else` now warns with the level and the accepted range, so level 0 produces a message that it is outside 1 to `GameConfig.MAX_LEVEL` and that the title, splash and count labels are not loaded. It is a warning rather than an exception because skipping looks deliberate, perhaps for a test level. The controller-locked icon is still registered after it either way.

For the output I use `System.Diagnostics.Trace` from the standard library, brought in by an alias like the existing ones for `Image` and `Label`, so the rest of that namespace stays out of the way. `Debug` would disappear from release builds, which are where an unexplained screen is hardest to study, whereas trace calls survive wherever the `TRACE` symbol is defined, and the default project setup usually defines it. Every message starts with `HUDMenu:` so it can be filtered.

A test can attach a trace listener and collect the messages. It should pin the 1 miss and 3 unscored case with its count of 3 and an unchanged 75% label, the empty level with its single warning, a fully scored level with only the tally, a life change during narration against one during play, and an unsupported feed state that both writes the error and still throws `KeyNotFoundException`.

@@ -13,6 +13,7 @@
 using Indiefreaks.Xna.Core;
 using Image = Indiefreaks.Xna.Rendering.Gui.Image;
 using Label = Indiefreaks.Xna.Rendering.Gui.Label;
+using Trace = System.Diagnostics.Trace;
 using PastRoller.Logic;
 using PastRoller.SceneEntities;
 using LannoRix.Utils;
@@ -109,6 +110,63 @@
 			get
 			{
 				return _narrationStartImage.IsVisible;
+			}
+		}
+		
+		/// <summary>
+		/// Name of the mode on screen, used only in trace messages. Like the Activated properties,
+		/// it goes by the visibility of each mode's main image.
+		/// </summary>
+		private string DisplayedMode
+		{
+			get
+			{
+				if(_scoreBackground.IsVisible)
+				{
+					return "playing";
+				}
+				if(LevelTitleActivated)
+				{
+					return "level title";
+				}
+				if(NarrationActivated)
+				{
+					return "narration";
+				}
+				return ScoringActivated ? "scoring" : "hidden";
+			}
+		}
+		
+		/// <summary>
+		/// Warns when a changed count makes its hearts or gauge appear while the playing HUD is not
+		/// the current mode. Nothing is written during normal play.
+		/// </summary>
+		private void TraceDrawnOutsideHUD(string counter, int before, int after)
+		{
+			var mode = DisplayedMode;
+			if(mode != "playing")
+			{
+				Trace.TraceWarning("HUDMenu: "+counter+" changed from "+before+" to "+after+", drawn while mode is "+mode);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the marker counts behind the scoring page, and warns when the percentages shown
+		/// do not reflect them.
+		/// </summary>
+		private static void TraceScoring(float miss, float early, float late, float perfect, float total)
+		{
+			Trace.TraceInformation("HUDMenu: scored "+total+" markers, miss "+miss+", early "+early+", late "+late+", perfect "+perfect);
+			
+			if(total == 0)
+			{
+				Trace.TraceWarning("HUDMenu: no marker to score, the percentages shown are meaningless");
+			}
+			
+			var unscored = total - (miss+early+late+perfect);
+			if(unscored > 0)
+			{
+				Trace.TraceWarning("HUDMenu: "+unscored+" markers are neither miss, early, late nor perfect, their share is shown as perfect");
 			}
 		}
 		
@@ -502,6 +560,8 @@
 			var lateRatePercent = (int)((lateRate/totalNumber)*100);
 			var perfectRatePercent = (100 - (missRatePercent+earlyRatePercent+lateRatePercent));
 			
+			TraceScoring(missRate, earlyRate, lateRate, perfectRate, totalNumber);
+			
 			_missResultLabel.IsVisible = true;
 			_earlyResultLabel.IsVisible = true;
 			_lateResultLabel.IsVisible = true;
@@ -543,6 +603,11 @@
 		public void ActivateFeed(Marker.MarkerState markerState)
 		{
 			HideFeeds();
+			if(!_feedImages.ContainsKey(markerState))
+			{
+				// The indexing below still throws, but its exception may not name the state.
+				Trace.TraceError("HUDMenu: no feed image for marker state "+markerState+", mode is "+DisplayedMode);
+			}
 			_feedImages[markerState].IsVisible = true;
 			_feedImages[markerState].Start();
 		}
@@ -604,6 +669,10 @@
 				catalogue.Add(_narrationCountLabel);
 				catalogue.Add(_zeroLivesLabel);
 			}
+			else
+			{
+				Trace.TraceWarning("HUDMenu: level "+level+" is outside 1 to "+GameConfig.MAX_LEVEL+", its title, splash and count labels are not loaded");
+			}
 
 			catalogue.Add(_controllerLocked);
 		}
@@ -642,12 +711,14 @@
 				// mode is currently shown.
 				if(currentLives != player.Lives)
 				{
+					TraceDrawnOutsideHUD("lives", currentLives, player.Lives);
 					currentLives = player.Lives;
 					ShowLifes(true);
 				}
 				
 				if(currentGauge != player.ConsecutiveSuccess)
 				{
+					TraceDrawnOutsideHUD("consecutive success", currentGauge, player.ConsecutiveSuccess);
 					currentGauge = player.ConsecutiveSuccess;
 					ShowGauge(true);
 				}
